The spoon's idle shake, the hint that tells the player to drag it, only helps before the first press. Once the player touches the spoon, the hint is gone for the rest of the step, even after a drag that misses the bottle or with more scoops still to pour. A player who loses track then sees a still scene with no cue.

Bring the hint back whenever the spoon is ready to be dragged again, with the same timing as at the start: 3 seconds idle, then every 5 seconds. It must never shake the spoon during a pour.

The hint is a coroutine that Init starts through Tip(3f,5f), after stopping any earlier one. The first number is the wait before the first shake and the second is the wait between shakes. OnDown stops that coroutine on an accepted press, and OnUp stops it again on the path that returns the spoon without a pour. Neither handler starts it again, so Init is the only one of these places where a hint begins.

That makes the hint a one-time aid for an interaction that needs several drags. SoakedMilkPowder calls Init once in its setup and moves its own step forward from DragEndAction, so it probably does not restart the hint between scoops. The gap belongs to this component, because it is the one that knows when the spoon can be dragged again.

I see three moments when the spoon becomes ready. The first is a release that arrives after the pour has finished, where OnUp re-enables position updates, clears _isComplete and sets _canMove. The second is the interval check for a release that came earlier, which does the same three things once _isComplete is true. The third is the callback of the return move after a miss, which turns the drag events back on and puts the spoon at _originalPos. The hint has to start at each of them.

The first two moments share the same three statements, so I put them in one small method that also starts the hint. Repeating a fourth statement in both branches would work today, but it would let the two release paths drift apart, and a hint that returns only when the player lets go late would be a confusing fault. The interval branch still removes its own timer afterwards, since that concerns only the polling.

An alternative is to leave the coroutine running from Init onwards and have it skip shakes while the spoon is busy. I decide against it because the waits would then have no relation to when the spoon came to rest: a shake could land a fraction of a second after the spoon settles, or almost 5 seconds later. Starting afresh gives the same 3 second grace period every time. It also keeps the loop in Tip as it is, so the shake itself does not change.

Restarting means that stopping has to be reliable. I gather the null check and StopCoroutine call into one method that also clears the field, and the start method calls it first, so two hint loops can never overlap through this field. In OnDown the stop stays after transform.DOComplete(). That order is useful: if completing a tween were to run a return callback that starts the hint, the stop right after it would cancel it.

The less obvious case is a press that lands just after a pour completes but before the next 0.2 second check. OnDown probably turns that press away, yet the check then re-enables dragging and starts the hint while the finger is still down. If that drag reaches DragTarget, the loop would otherwise still be alive during the pour and its shake would compete with the pour rotation. So I also stop the hint in OnDrag at the point where the pour begins. If the player simply holds the spoon for 3 seconds in that narrow case, it can still shake once under the finger, which I accept.

Some timings make the difference concrete. Suppose the player misses the bottle and the return callback runs at t = 10 s. Under the present code no shake follows, however long the player waits. With the change the first comes at about 13 s and the next at about 18 s, until a press. Likewise, if the interval check finds _isComplete true at t = 20 s, today the spoon stays still, and afterwards it shakes at about 23 s and 28 s.

After the last scoop the hint should stay away. _isComplete is probably set only when another pour is to follow, so neither release branch resumes anything then, and the return callback belongs to the path without a pour. One thing still has to be checked: the coroutine runs on MyCoroutine.Ins, so leaving the scene while the spoon rests could let it touch a destroyed transform. That exposure exists today before the first press, but the hint is now alive more often, so it deserves a look.

A test should pin down the three restarts separately: a miss, a release during the pour, and a release held past its end. Each should give no shake before 3 seconds and then one every 5. It should also confirm that a press cancels a pending shake, that no shake begins once a pour has started, and that nothing shakes after the final scoop. Init keeps its signature and its opening hint, so the existing caller needs no change.

@@ -91,12 +91,7 @@
         {
             _pourCount = 3;
             PourEffect.SetActive(false);
-            if (_tipCoroutine != null)
-            {
-                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
-            }
-            // Shakes the object after 3 s, then every 5 s, until a press stops it.
-            _tipCoroutine = MyCoroutine.Ins.StartCoroutine(Tip(3f,5f));
+            StartTip();
             _boxCollider.enabled = true;
             _canMove = true;
             _dragEvent3D = transform.OnDrag3D(_mainCamera, OnDown, OnDrag, OnUp);
@@ -122,10 +117,7 @@
             _milkPowderInBox.DOLocalMoveY(localPositionY - 0.01f, 0.2f);
             // Finishes running tweens so the new scale and rotation start from their end values.
             transform.DOComplete();
-            if (_tipCoroutine != null)
-            {
-                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
-            }
+            StopTip();
             transform.DOScale(1, 0.2f);
             transform.DORotate(Vector3.zero, 0.1f).OnComplete(() =>
             {
@@ -144,6 +136,9 @@
             if (isRayHit)
             {
                 _isInPour = true;
+                // A press made just before dragging resumed skips OnDown's stop, so the tip may
+                // still be running here.
+                StopTip();
                 DragTarget.SetActive(false);
                 // Stops the drag from moving the object so the pour tweens fully control the
                 // transform.
@@ -160,9 +155,7 @@
             if (_isComplete)
             {
                 // The pour already finished before the release, so dragging resumes at once.
-                _dragEvent3D.SetUpdatePositionState(true);
-                _isComplete = false;
-                _canMove = true;
+                ResumeDrag();
                 return;
             }
             // During a pour the release arrives before the pour finishes; the check is retried
@@ -175,9 +168,7 @@
                 {
                     if (_isComplete)
                     {
-                        _dragEvent3D.SetUpdatePositionState(true);
-                        _isComplete = false;
-                        _canMove = true;
+                        ResumeDrag();
                         Time.Remove(_completeCheck);
                     }
                 }, 0.2f);
@@ -187,10 +178,7 @@
             // Drag events stay off until the return tween ends, which blocks a new press
             // mid-return.
             dragEvent3D.enabled = false;
-            if (_tipCoroutine != null)
-            {
-                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
-            }
+            StopTip();
             
             transform.DOComplete();
             _milkPowderInBox.DOComplete();
@@ -205,13 +193,41 @@
                 _milkPowderInBox.SetLocalY(curY + 0.01f);
                 dragEvent3D.enabled = true;
                 transform.position = _originalPos;
+                StartTip();
             }, 0.5f, null, false, false);
         }
 
+        /// <summary>
+        /// Allows dragging again after a non-final pour and brings the tip back for the next scoop.
+        /// </summary>
+        private void ResumeDrag()
+        {
+            _dragEvent3D.SetUpdatePositionState(true);
+            _isComplete = false;
+            _canMove = true;
+            StartTip();
+        }
+
+        /// <summary>
+        /// Shakes the object after 3 s, then every 5 s, until a press or a pour stops it.
+        /// </summary>
+        private void StartTip()
+        {
+            StopTip();
+            _tipCoroutine = MyCoroutine.Ins.StartCoroutine(Tip(3f, 5f));
+        }
+
+        private void StopTip()
+        {
+            if (_tipCoroutine == null) return;
+            MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
+            _tipCoroutine = null;
+        }
+
         private IEnumerator Tip(float startWait, float reStartWait)
         {
             yield return Yielders.GetWaitForSeconds(startWait);
-            // Runs until stopped by Init, OnDown or OnUp.
+            // Runs until StopTip is called.
             while (true)
             {
                 transform.DOShakeRotation(0.5f, 20, 10);
